The report-adapter tests cover only one path per feature. Every report carries a single image, for c1, so image counting is only checked in the mixed case. The writer options are tried in three fixed combinations. The duplicate group is only ever unchecked, never converted on its own. The contents of the second group are never inspected.

A change to image lookup, to the id-less skip rule, or to group selection could pass unnoticed. The suite should cover these cases:
- reports whose images are all present
- reports whose images are all absent
- the remaining option combinations
- a conversion of only the duplicate group

WriteReport always builds the same fixture. It has one sheet with c1 and c2 as clashes and d1 as a duplicate, an image folder named by StringEntry252, and exactly one file in it, for c1. The comment above the image line spells this out: converting counts one image copied and one missing. That fixture is fine for the main job test, but it means ImagesCopied and ImagesMissing are only ever seen together at 1 and 1. A writer that reports every issue as found, or looks images up under the wrong key while still finding c1 by accident, could still pass.

The fixture's image set needs to be adjustable without disturbing the two existing tests. I give WriteReport an optional `string[] images = null`. Null keeps today's behaviour, a single "c1" file. Any array, including an empty one, writes exactly those names. I prefer this to a `params string[]`, because with params "no argument" and "empty array" would collapse into the same case. An empty array is precisely how I want to say "no images at all".

The existing callers pass two arguments and so get null. The job test still sees one copied and one missing. The folder test in the same method still gets its c1 image. The header comment and the inline comment both claim there is a single image, and both need rewording so they describe the default rather than a fixed fact.

The Convert helper writes report.html into _dir on every call. Image files left behind by one call would therefore leak into the next. Today that is harmless, since every call writes the same c1 file. Once a test asks for "c1" and "c2" in one call and for nothing in another, the second call would still find both files. So the helper also takes the optional images array. When it is non-null, the report goes into its own subfolder named "src-" plus the output name. When it is null, the report keeps using _dir, so the existing writer test calls behave exactly as now.

The new writer image test uses IncludeDuplicates = false so that only c1 and c2 are written. With images "c1" and "c2" I expect two copied and none missing. With an empty array I expect none copied and two missing. That c2 counts toward the image tally even though its B side "Duct" has no id is already pinned by the job test. That test converts both clashes and reports c2 as missing, and SkipPairsWithoutId is not set in these calls.

For the option combinations I add a Theory. Three cases follow from what the existing assertions already establish:
- IncludeDuplicates = false with SkipPairsWithoutId = true yields one issue, one skipped and one file.
- The default options yield three issues in two files. The default therefore splits by test, keeps duplicates, and does not skip id-less pairs, since c2 is among the three.

The uncovered combinations follow from that. With duplicates off and skipping off, c1 and c2 are written, nothing is skipped, and one file comes out. With duplicates on and skipping on, c1 and d1 are written. d1 has "9301" and "9302" on its sides, so it keeps an id, and only c2 is skipped. Two tests produce two files. With duplicates on and skipping off, all three issues go into two files with nothing skipped. The output name combines both booleans, for example "opt-TrueFalse", so cases never collide even if two ran in one instance.

The existing split assertions also gain two checks: TestsWritten is 2, and IssuesSkippedNoId is 0 under default options. Both follow from what the test already asserts. Two distinct files with the default split mean two tests. Three issues written when c2 lacks a B id means nothing was skipped.

On the view-model side, the job test calls ShowIssues only for the first group, so the duplicate group's contents are never looked at. Right after checking the clash group's IdA values, I show the second group and expect a single issue whose IdA is "9301". That is the last part of "Door:D1:9301", following the same rule the existing comment states for 9101 and 9103.

I also add a job test that does the opposite of the existing one. It unchecks the clash group, which is Groups[0], and converts only the duplicate group. Expected results:
- One test is written.
- No image is copied and one is missing, because the fixture only has c1's image and d1 has none.
- The single XML file contains "9301", "9302" and "ifcAd1".
- The XML contains neither "9101" nor "9103".

The last point mirrors the existing DoesNotContain for 9301 in the other direction. It proves that unchecking a group actually filters, rather than the duplicate merely being dropped by some other rule.

Two example runs under the new lines. Convert(new ConvertOptions { IncludeDuplicates = false }, "img-both", new[] { "c1", "c2" }) writes the report into _dir/src-img-both, with both image files in its StringEntry252 folder, and should report ImagesCopied 2 and ImagesMissing 0. Under the present helper that call does not compile, and there is no way to give c2 an image or take c1's away. The Theory case (true, true, 2, 1, 2) converts a fresh report with duplicates and id-skipping on, and expects IssuesWritten 2, IssuesSkippedNoId 1 and two distinct files.

A few edge cases remain. Path.Combine(folder, S.StringEntry252()) is created with CreateDirectory, which also creates the new src- parent, so writing report.html into that folder afterwards is safe. Dispose already deletes _dir recursively, so the subfolders need no extra cleanup. Each Theory case runs in its own test instance with its own _dir, so report and image files never cross between cases.

Nothing in the existing assertions is loosened or removed. The only changes to existing tests are the extra ShowIssues check on the second group and the two extra counts in the split case. Both only add checks on values the fixture already determines.

@@ -3,7 +3,9 @@
  * holding JSON in a script variable, lists the issues in groups, and converts the checked groups
  * to XML. NavisworksXmlWriter is tested directly for its filtering and for splitting or combining
  * output files. WriteReport builds each report with one sheet holding two clashes and one
- * duplicate, plus a single image file, and the temp folder is removed in Dispose.
+ * duplicate, plus one image file for each issue id it is given (only c1 unless told otherwise),
+ * and the temp folder is removed in Dispose. The writer is also checked across option
+ * combinations and for how many images it copies or reports missing.
  */
 using System;
 using System.IO;
@@ -35,12 +37,14 @@
             "\",\"" + S.StringEntry264() + "\":\"" + id + "\"}";
 
         // One sheet: two clashes (the second without a Revit id on B) and one duplicate -> two groups.
-        private string WriteReport(string folder, string fileName)
+        private string WriteReport(string folder, string fileName, string[] images = null)
         {
-            // Only c1 gets an image in the folder named by StringEntry252, so converting counts
-            // one image copied and one missing for c2.
+            // By default only c1 gets an image in the folder named by StringEntry252, so converting
+            // both clashes counts one image copied and one missing for c2. An explicit array, even
+            // an empty one, writes exactly the images it names.
             Directory.CreateDirectory(Path.Combine(folder, S.StringEntry252()));
-            File.WriteAllBytes(Path.Combine(folder, S.StringEntry252(), "c1"), new byte[] { 1, 2, 3 });
+            foreach (string image in images ?? new[] { "c1" })
+                File.WriteAllBytes(Path.Combine(folder, S.StringEntry252(), image), new byte[] { 1, 2, 3 });
             string json = "{\"" + S.StringEntry254() + "\":[{\"" + S.StringEntry266() + "\":\"Sheet\",\"" + S.StringEntry252() + "\":[" +
                 Req("c1", "Wall:Basic:9101", "Pipe:Std:9202", S.StringEntry7() + " x") + "," +
                 Req("c2", "Wall:Basic:9103", "Duct", S.StringEntry7() + " y") + "," +
@@ -65,6 +69,9 @@
             // Each IdA is the last part of the issue's A text, so the clash group shows 9101 and
             // 9103.
             Assert.Equal(new[] { "9101", "9103" }, vm.Issues.Select(i => i.IdA));
+            // The second group holds only the duplicate, whose A text ends in 9301.
+            vm.ShowIssues(vm.Groups[1]);
+            Assert.Equal(new[] { "9301" }, vm.Issues.Select(i => i.IdA));
 
             // Unchecking the second group, which holds the duplicate, leaves one test with both
             // clashes, so 9301 must be absent from the XML.
@@ -91,11 +98,13 @@
             Assert.Equal(vm.Groups.Select(g => g.KindText), vm2.Groups.Select(g => g.KindText));
         }
 
-        private ConvertResult Convert(ConvertOptions options, string output)
+        private ConvertResult Convert(ConvertOptions options, string output, string[] images = null)
         {
             // Each call writes the report again and disposes the ReportSource once the writer has
-            // finished.
-            using (var source = ReportSource.Open(WriteReport(_dir, "report.html")))
+            // finished. Calls that name their own images get a folder of their own, so image files
+            // from earlier calls cannot leak into the count.
+            string folder = images == null ? _dir : Path.Combine(_dir, "src-" + output);
+            using (var source = ReportSource.Open(WriteReport(folder, "report.html", images)))
                 return new NavisworksXmlWriter(options, source, null).Write(ReportParser.Parse(source.Html), Path.Combine(_dir, output));
         }
 
@@ -114,6 +123,8 @@
             var split = Convert(new ConvertOptions(), "b");
             Assert.Equal(2, split.Files.Distinct().Count());
             Assert.Equal(3, split.IssuesWritten);
+            Assert.Equal(2, split.TestsWritten);
+            Assert.Equal(0, split.IssuesSkippedNoId);
 
             // Combining puts both tests into one file, named from the stem of CombinedFileName
             // followed by StringEntry164.
@@ -121,5 +132,50 @@
             Assert.Equal(2, combined.TestsWritten);
             Assert.Equal("all" + S.StringEntry164(), Path.GetFileName(Assert.Single(combined.Files)));
         }
+
+        // d1 has ids on both sides, so only c2 is ever skipped; duplicates add a second test file.
+        [Theory]
+        [InlineData(false, false, 2, 0, 1)]
+        [InlineData(true, true, 2, 1, 2)]
+        [InlineData(true, false, 3, 0, 2)]
+        public void Writer_CountsIssuesAndFilesPerOptionCombination(bool duplicates, bool skipNoId, int written, int skipped, int files)
+        {
+            var result = Convert(new ConvertOptions { IncludeDuplicates = duplicates, SkipPairsWithoutId = skipNoId }, "opt-" + duplicates + skipNoId);
+            Assert.Equal(written, result.IssuesWritten);
+            Assert.Equal(skipped, result.IssuesSkippedNoId);
+            Assert.Equal(files, result.Files.Distinct().Count());
+        }
+
+        [Fact]
+        public void Writer_CountsCopiedAndMissingImages()
+        {
+            // Both clashes have an image: all are copied, none missing.
+            var both = Convert(new ConvertOptions { IncludeDuplicates = false }, "img-both", new[] { "c1", "c2" });
+            Assert.Equal(2, both.ImagesCopied);
+            Assert.Equal(0, both.ImagesMissing);
+
+            // No image at all: nothing is copied and both clashes are missing one.
+            var none = Convert(new ConvertOptions { IncludeDuplicates = false }, "img-none", new string[0]);
+            Assert.Equal(0, none.ImagesCopied);
+            Assert.Equal(2, none.ImagesMissing);
+        }
+
+        [Fact]
+        public void Job_ConvertsOnlyDuplicateGroup_WhenClashGroupUnchecked()
+        {
+            var vm = ViewModelFactory.Create();
+            vm.InputPath = WriteReport(_dir, "report.html");
+            vm.Open();
+            vm.Groups[0].IsChecked = false;
+            var result = vm.Convert();
+
+            // Only d1 is written; the default fixture has no image for it.
+            Assert.Equal(1, result.TestsWritten);
+            Assert.Equal(0, result.ImagesCopied);
+            Assert.Equal(1, result.ImagesMissing);
+            string xml = File.ReadAllText(Assert.Single(result.Files));
+            foreach (var s in new[] { "9301", "9302", "ifcAd1" }) Assert.Contains(s, xml);
+            foreach (var s in new[] { "9101", "9103" }) Assert.DoesNotContain(s, xml);
+        }
     }
 }
